Every property accessor that LuaECSkillGfx exposes to Lua opens with its own copy of the same steps: resolve argument 1, test it for null, write the "nullobj call" traceback, raise the Lua error. Fourteen copies mean that any adjustment to how a bad target is handled has to be made fourteen times, and one missed copy would make a single property behave differently from the rest. Please keep that handling in one place. Scripts must notice nothing: same accessor names, same message, same error, same return values.

Each of the seven getters and seven setters starts the same way. It calls Funcs.GetObj(L, 1), casts the result with as to ECSkillGfx, compares it with null, and on failure calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. The only thing that differs between one accessor and the next is what follows that opening.

The repetition is not a bug today, because all fourteen copies agree. The trouble is what it costs to keep them agreeing. The argument index, the target type, the message and the order of traceback before error are one decision, yet they are written out fourteen times. If somebody changes the wording in thirteen of them, nothing in the compiler or in ordinary use of valid objects points at the fourteenth.

The comments show the same strain. The explanation of why the as cast covers both a missing object and an object of another type sits only in get_FilePath, along with a remark that every accessor opens with the same guard. Someone reading set_Priority gets neither. If the lookup lives in one method, the explanation of the cast can sit beside the cast it describes.

I want a private static method, TryGetTarget, which takes the Lua state and hands back the ECSkillGfx through an out parameter. It does the lookup, the null test, the traceback and the error, and returns false on failure or true on success. Each accessor then declares objLua, calls the method, and returns 1 if it gets false. The name objLua stays in the accessors, so the statements after the guard need no change.

A method that simply returns the object, with each accessor testing it for null again, would be a little shorter to describe. I prefer the bool for a concrete reason: the null comparison then happens once. If ECSkillGfx derives from a Unity type that overloads equality, a comparison is more than a reference check, and doing it twice per call would be both wasteful and a second place to make the decision. With the bool, the accessor only asks whether it may go on.

For the same reason the out parameter has the type ECSkillGfx and not object. The operator that == picks depends on the static type of its operands. Comparing an object-typed variable would fall back to a plain reference comparison, and a target that the present test treats as null might then slip through. Keeping the type the same keeps the operator the same, whichever one it is.

Going further and passing the remaining work in as a delegate would also remove the if from every accessor. I do not want that here. A lambda that uses L would capture it, and so create a closure on each call from Lua, and these methods carry MonoPInvokeCallback, which suggests that ahead-of-time builds matter. Plain static calls with an out parameter are the safer fit, and they leave each property readable as ordinary code.

The return after a failure has to stay in each accessor. The comment in get_FilePath says that the value returned after lua_error is only seen if lua_error hands control back. That case has to remain safe, so the shared method returns false after raising the error, and the accessor leaves at once with 1 instead of touching a null objLua. If lua_error never comes back, the false is never seen, just as the return 1 is never seen today.

The setters also return 1 on that failure path. One could argue that a setter has no value to hand over there, but the number is existing behaviour and this work is about where the handling lives. So the 1 stays in all fourteen, and I keep it in the accessors and not in the shared method, which knows nothing about result counts.

Take get_RefBone called with a target whose RefBone is "hand_r". Under the present lines GetObj gives the object, the cast succeeds, the null test is false and lua_pushstring pushes "hand_r". Under the new lines TryGetTarget assigns the same object to objLua and returns true, the negated condition is false, and the same lua_pushstring call pushes "hand_r".

Now take set_RefBone called with a first argument for which GetObj returns some object of another type. At present the cast yields null, the traceback is written with "nullobj call", lua_error is called, and if control comes back the method returns 1 before the assignment to RefBone. Afterwards the cast yields null inside TryGetTarget, the same two calls run in the same order with the same text, false comes back, and the accessor returns 1 without reaching the assignment. An argument that resolves to nothing follows the same path.

One difference is that lua_error is now raised one managed frame deeper. Neither the method nor the accessors hold anything in that stretch that needs releasing, with no try, finally or using, so leaving through the extra frame skips no cleanup. LuaStatic.traceback takes the Lua state, so it probably reports the Lua call stack, where a C# helper does not appear. That is worth checking in its implementation, since a managed stack in that output would gain one entry.

The public surface is unchanged. The fourteen methods keep their names, signatures and attribute, and TryGetTarget is private and needs no MonoPInvokeCallback because only C# code calls it. C# accepts the pattern, since the out parameter is assigned before either return and objLua is therefore definitely assigned after the call. The class summary says that the class holds only callbacks and setup methods, which stops being true, so it has to mention the shared lookup as well.

A test should go through all fourteen accessors, because the risk in a mechanical change like this lies in one of them being wired wrongly. For each, a first argument that is nil and one that resolves to another type should both raise a Lua error, and for the setters a valid object kept on the side should be left untouched. For a valid target, a value written through each setter should come back through the matching getter, with BornTime chosen as something a float holds exactly, such as 0.5.

@@ -13,8 +13,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Holds only static callbacks and setup methods with no per-object state; each call reaches
-    /// its ECSkillGfx through the Lua stack.
+    /// Holds only static callbacks, the target lookup they share, and setup methods, with no
+    /// per-object state; each call reaches its ECSkillGfx through the Lua stack.
     /// </summary>
     public class LuaECSkillGfx
     {
@@ -25,6 +25,25 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Resolves Lua argument 1 to the ECSkillGfx an accessor works on. When that fails it
+        /// raises the Lua error and, if lua_error hands control back, returns false; the accessor
+        /// must then return without using objLua.
+        /// </summary>
+        private static bool TryGetTarget(IntPtr L, out ECSkillGfx objLua)
+        {
+            // The as cast gives null both when argument 1 resolves to nothing and when it resolves
+            // to an object of another type, so both cases take the error branch.
+            objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
+            if (objLua == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The attribute lets native Lua code call this static method through the LuaCSFunction
         /// delegate on ahead-of-time compiled builds. The return value 1 tells Lua that one value,
         /// the path string, is left on the stack.
@@ -32,15 +51,11 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_FilePath(IntPtr L)
         {
-            // The as cast gives null both when argument 1 resolves to nothing and when it resolves
-            // to an object of another type, so both cases take the error branch.
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
             {
                 // Every accessor in this class opens with this same guard; the value returned
                 // after lua_error is only seen if lua_error hands control back.
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
             LuaDLL.lua_pushstring(L, objLua.FilePath);
@@ -50,11 +65,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_AsChild(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // The C# bool becomes a Lua boolean, so Lua scripts see true or false, not 1 or 0.
@@ -65,11 +78,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_BornTime(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // Lua numbers are doubles, so the float is widened; widening is exact, and whatever
@@ -81,11 +92,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Pos(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // LuaStatic.WriteVector3ToLua is relied on to leave the whole Vector3 as a single Lua
@@ -97,11 +106,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Priority(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // Priority is pushed as a Lua integer, and set_Priority reads it back the same way.
@@ -112,11 +119,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_RefBone(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             LuaDLL.lua_pushstring(L, objLua.RefBone);
@@ -126,11 +131,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Rot(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // Rot goes through the same helper as Pos.
@@ -232,11 +235,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_AsChild(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // lua_toboolean gives false only for nil and false, so a Lua number 0 sets AsChild to
@@ -248,11 +249,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_BornTime(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // The Lua double is narrowed to float; for example, 0.1 is stored as
@@ -264,11 +263,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_FilePath(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // The string is stored as given, with no check that it names an existing file.
@@ -279,11 +276,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_Pos(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             Vector3 pos = new Vector3();
@@ -297,11 +292,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_Priority(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             // lua_tointeger gives 0 when argument 2 is not a number, so a missing or non-numeric
@@ -313,11 +306,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_RefBone(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             objLua.RefBone = LuaDLL.lua_tostring(L, 2);
@@ -327,11 +318,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_Rot(IntPtr L)
         {
-            ECSkillGfx objLua = Funcs.GetObj(L, 1) as ECSkillGfx;
-            if (objLua == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            ECSkillGfx objLua;
+            if (!TryGetTarget(L, out objLua))
+            {
                 return 1;
             }
             Vector3 rot = new Vector3();
